Complete in StagedWriteRunner commits staged writes even when the script's own result reports failure. If a script stages some objects and then returns a failed result rather than throwing, those objects are validated and committed. Their ids are then added to a failure result, or, if the commit fails, the script's error is replaced by the commit's error. Either way, the document and the report disagree with the failure the caller shows. A script that reports failure should get the same outcome as one that throws: nothing committed, and a discarded-staged report.

Complete is the success-side entry point of the staged pipeline. Once it knows staging was used, it measures the direct check and decides the write mode. It snapshots a validation context, runs StagedWriteCommitter, and builds the staged report. On a successful outcome it merges everything into the script's result: it appends the committed ids to objectIds, stores the report under StagedWriteReport.Key, joins the staged summary onto the script's summary with " | ", and redraws. Its sibling Failed covers the other side. When the script failed, it leaves the document alone, sets the write mode, and attaches StagedWriteReport.Discarded so the caller knows how many calls were lost.

The weak point is how Complete decides which side it is on. It never looks at scriptResult.ok. The only things that divert it from committing are a null result and an unused session. Any non-null result from a script that made staging calls goes straight to the committer, whatever the result says about its own success.

For the plain script executor this does not matter. It calls Complete with a freshly built ToolResult whose ok is true, and sends every script error to Failed. The C# executor is different: it hands Complete a result that probably comes from the user's code. A C# script that stages a few objects, hits a problem, and returns a failed ToolResult instead of throwing is a normal pattern. Nothing stops it.

Here is what happens today in that case. Take a result with ok false and an error such as "radius out of range", and a session holding three staged additions that validate cleanly. The committer succeeds and three objects land in the document. Their ids are appended to the failure's objectIds, data.staged is the commit report, and the summary gains the staged summary. The caller receives a failure that also lists three written objects. Chat may then either say nothing was written while three objects exist, or say the objects exist under a failure banner. Neither is acceptable.

If the commit instead fails, the picture is worse in a different way. The script's failure is thrown away and replaced by ToolResult.Fail(outcome.Error, outcome.Code). The reason the script itself gave for failing disappears. The caller sees only a staged validation complaint, even though the script had already declared the run broken.

The class summary makes a promise: a declared-staged failure never reports objects as written. The doc comment on Failed says the same thing more strongly, that a failed script never committed. A script that returns a failure is a failed script, and the code should treat it that way.

So the fix is to route a non-ok script result to Failed before anything else happens in Complete, right after the null check. Failed already does the right thing in every branch. With no staging it stamps Direct and returns the failure unchanged, which is exactly what Complete's unused branch does today. With staging it runs DirectCheck, decides the mode with stagedUsed true, and attaches the discarded block. It keeps the script's own error and any data the script put there, only setting the staged key. Nothing is committed, and no redraw happens, which matches the throw path.

I considered checking ok only after the unused-session branch, or adding a separate discard branch inside Complete. Delegating to Failed is better. It keeps one definition of "script failed" instead of two that could drift. It also keeps the direct-check ordering correct for free: Failed measures DirectCheck against the untouched document, and since nothing has been committed, no staged object can be mistaken for a direct change. Putting the check before the unused branch costs nothing, because Failed handles the unused case identically.

Edge cases. A non-ok result whose session is unused comes back exactly as before: same object, write_mode Direct, nothing else touched. A non-ok result with a null data gets a new JObject holding only the discarded block. A non-ok result that already carries data keeps it and gains the staged key. Any objectIds the script put on its own failure are left as they are, because Failed leaves them. A result with ok true follows the unchanged commit path, so both the success merge and the commit-failure replacement behave as they do now. Ok-true results are the only kind the plain script executor ever passes.

Callers need no changes. Both still call Complete and Failed with the same arguments. The C# executor's catch path still reaches Failed directly. The only observable difference is for a C# script that returns a failure after staging. It now gets its own error back, an unchanged document, and data.staged describing the discarded calls, instead of a commit.

Comments need updating to stay true. The class summary should state that a returned failure is discarded, not committed. Complete's doc should say it commits only a successful result. Failed's doc lists the ways it is reached, and that list now includes a script that returned a failed result through Complete.

A test should pin down three things. First, a session with staged calls plus a result whose ok is false: Complete makes no commit, returns the same result object, sets data.staged to the discarded report, sets write_mode from Decide with stagedUsed true, and leaves the error untouched. Second, the same result with an unused session comes back with write_mode Direct and no staged key. Third, an ok-true result still commits and appends the committed ids, guarding against the new check swallowing the success path.

@@ -8,18 +8,24 @@
 {
     /// <summary>
     /// Attaches run_cad_script's result to the event ActionDispatcher declared: a commit, a rejection, or
-    /// a discard with the staged-write report. A declared-staged failure never reports objects as written.
+    /// a discard with the staged-write report. A declared-staged failure never reports objects as written,
+    /// and a script that returns a failed result is discarded exactly like one that threw: never committed.
     /// </summary>
     internal static class StagedWriteRunner
     {
         /// <summary>The AppDomain key both this runner and the script's fallback check agree on.</summary>
         public const string AppDomainKey = "DesignToolbox.dtb";
 
-        /// <summary>Validate, commit atomically (or discard with a named code), build data.staged.</summary>
+        /// <summary>Validate, commit atomically (or discard with a named code), build data.staged. Only a
+        /// successful script result is ever committed; a result reporting failure takes the Failed path.</summary>
         public static ToolResult Complete(RhinoDoc doc, StagedWriter dtb, UndoGuard.DocState before,
                                           ToolResult scriptResult)
         {
             if (scriptResult == null) return null;
+            // A script that returned its own failure (instead of throwing) has still failed: its staged
+            // calls must be discarded, not committed under a failure banner, and its own error must stand.
+            // Failed measures the direct check on the untouched document and attaches the discarded block.
+            if (!scriptResult.ok) return Failed(doc, dtb, before, scriptResult);
             // With no staging calls there is nothing to commit, and the script's own result stands
             // as direct.
             if (dtb == null || !dtb.Session.Used)
@@ -73,7 +79,8 @@
             return scriptResult;
         }
 
-        /// <summary>The script FAILED (undo path / script error / non-finite result): it never committed, so
+        /// <summary>The script FAILED (undo path / script error / non-finite result / a failed result handed
+        /// to Complete): it never committed, so
         /// everything it thinks it wrote is already gone. Say precisely that — chat confirming objects that
         /// do not exist is the worst outcome this pipeline exists to prevent.</summary>
         public static ToolResult Failed(RhinoDoc doc, StagedWriter dtb, UndoGuard.DocState before, ToolResult failure)
